Data batches handed to DataMapManager can be published in a different order from the one they arrive in. Each update call starts its own task, and overlapping tasks simply compete for one lock, so an older batch can land after a newer one and leave stale values and alarm states in the data map. Waiting batches also tie up a thread each. Batches should be published strictly in the order they are received, one at a time. The update call must still return without waiting, no batch may be skipped, and a batch that fails must not hold up those behind it.

Update today does one thing per call: it starts a task running UpdateProcess with the two dictionaries packed in an array, then attaches a continuation that disposes the task. Inside UpdateProcess the thread culture is set first, and only then does the task enter the lock on _syncObject, where the entries are built and handed to DataMap.Instance.SetDatas. The lock guarantees that two batches never build or publish at once, but it says nothing about which goes first.

The order is open at two points. The scheduler may run the second task before the first, and even if both start in order, the first can be overtaken while it is constructing its CultureInfo objects. Whoever reaches the lock first publishes first. A C# lock promises no arrival order either, so with three or more overlapping batches the order in which waiters enter is not something I can build on.

Take two calls in quick succession, both carrying the same configured parameter: 1.0 in the first and 2.0 in the second. If the second task wins the lock under the present lines, SetDatas receives 2.0 and then 1.0. The map probably keeps the last value it is given, so it would show 1.0, the older reading, until another batch arrives. Alarm states travel in the same entries and go stale with the value.

PeriodicCommunication calls dataMapManager.Update(mainDatas, primaryDatas) as part of its communication, so a steady stream of batches is the normal case. Overlap needs only one slow build or a busy thread pool. It is a race that stays hidden most of the time and gives a wrong picture when it shows, which is reason enough to remove it by construction.

The remedy is to fix the order at the moment Update is called, while the caller's sequence is still known. Update puts the batch in a first-in, first-out queue under _syncObject. If no task is at work it sets a flag and starts one; otherwise it returns, because the task already running will see to the rest. Each task takes exactly one batch, the oldest, and when it has finished it either starts the next task or clears the flag.

With the same two calls the new lines give one outcome. The first call queues 1.0 and starts a task. The second queues 2.0, and if the first batch is still being processed it finds _isProcessing true and returns. When the first batch is done, CompleteBatch sees one batch waiting and starts a task for it. SetDatas receives 1.0 and then 2.0, whatever the scheduler does.

I considered stamping each batch with a number and dropping any that arrives late at the lock. That is less code, but it loses data. A configured entry missing from the main data is left out of its batch, so a newer batch need not cover everything an older one carries. Dropping the older one could lose a value that nothing else supplies. Every batch therefore has to be published, and ordering is the right tool.

Chaining each task onto the previous one with ContinueWith is the other obvious route. It sits badly with the existing continuation, which disposes every task once it ends: I would be holding on to a task that may already be disposed in order to attach the next. An explicit queue avoids that question and keeps the start and dispose code as it is, merely moved into StartUpdateTask.

A single long-lived loop draining the queue would also keep order, but it changes how failures behave. Today a throwing batch faults its own task and no other. With a loop I would have to catch the exception and decide what becomes of it, or let it end the loop with batches still waiting. One task per batch keeps the exception in the task of the batch that caused it, exactly where it ends up now.

Failure is the edge case that needs most care, because the hand-over now depends on each batch finishing properly. If a batch threw without reaching CompleteBatch, _isProcessing would stay true and the map would never be updated again. So the hand-over sits in a finally block, and the culture lines move inside the try, since constructing a CultureInfo from a bad configured name can throw. Only the dequeue stays outside, and a task is started only while a batch is waiting.

A concrete failing input is a batch holding the string "abc" for a configured parameter, followed by a good batch with 2.0. ToDouble throws on "abc", so nothing from that batch is published, and the exception stays in its task. That is the result under the present lines and remains so. Under the new lines the finally block then starts a task for the second batch, and 2.0 is published. Two configured entries sharing a DataIndex follow the same path through Dictionary.Add. I extend both comments to say that the batches behind still run.

The role of _syncObject changes, and its comment has to change with it. It must no longer be held while entries are built, because Update now takes the same lock and would otherwise wait for a running batch. It guards only the queue and the flag, for the length of an enqueue, a dequeue or a check. Building and publishing need no lock of their own, since only one task at a time has a batch. The check for an empty queue and the clearing of the flag happen in one locked step, so a batch queued at that instant is either seen by the finishing task or starts a new one.

The state array goes as well. UpdateProcess receives its input as an object today and has to test for an array of length two before using it, quietly giving up otherwise. With a typed queue that check has nothing left to catch, so a small private class carries the main and primary data together. Update keeps its signature, and its callers compile unchanged. A side benefit is that waiting batches sit in memory rather than each occupying a blocked pool thread. The backlog is unbounded, but so is the number of waiting tasks now.

A test should pin down order, completeness and recovery. Many batches with rising values for one parameter, sent without pausing, should leave the map at the highest value once the work has drained, and if publications can be observed, each should appear once and in sequence. A second test should send a batch with a non-numeric string followed by a valid one and expect the valid value to arrive. A third should let the manager go idle and then send one more batch, to show that the flag is cleared and work starts again. Since Update still returns at once, these tests have to wait for the result with a time limit.

@@ -1,10 +1,11 @@
 /*
  * Turns one batch of raw parameter values into indexed DataEntry records and publishes them to the
- * DataMap singleton. Update returns at once and does the work on a thread-pool task. That task
- * sets the configured culture on its thread, then builds the entries inside a lock. For each
- * configured entry present in the main data, it converts the value to double, takes its status
- * from the primary data, and evaluates four alarm slots. Because of the lock, only one batch is
- * built and published at a time.
+ * DataMap singleton. Update queues the batch, returns at once and leaves the work to a thread-pool
+ * task. Each task takes the oldest waiting batch, sets the configured culture on its thread, then
+ * builds the entries. For each configured entry present in the main data, it converts the value to
+ * double, takes its status from the primary data, and evaluates four alarm slots. The next task
+ * starts only when the previous one is done with its batch, so batches are built and published one
+ * at a time, in the order in which Update received them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,29 @@
 {
     /// <summary>
     /// データマップを管理するクラス。
+    /// 受け取ったデータは、受け取った順に一件ずつ反映する。
     /// </summary>
     public class DataMapManager
     {
         #region private fields
 
         /// <summary>
-        /// Shared by every task started from Update, so two overlapping batches never build or
-        /// publish their entries at the same time.
+        /// Guards _pendingBatches and _isProcessing. It is never held while entries are built or
+        /// published, so Update does not wait for a running batch.
         /// </summary>
         readonly object _syncObject = new object();
+
+        /// <summary>
+        /// Batches that no task has taken yet, oldest first.
+        /// </summary>
+        readonly Queue<DataBatch> _pendingBatches = new Queue<DataBatch>();
+
+        /// <summary>
+        /// True from the moment a batch is queued on an idle manager until a task finishes its
+        /// batch and finds nothing waiting.
+        /// </summary>
+        bool _isProcessing;
+
         readonly EntryDataConfig _dataConfig;
         #endregion
 
@@ -37,41 +51,51 @@
         }
 
         /// <summary>
-        /// データマップを更新する。
+        /// データマップを更新する。処理の完了を待たずに戻る。
         /// </summary>
         public void Update(IDictionary<IParameterInfo, object> mainDatas, IDictionary<IParameterInfo, object> primaryDatas)
         {
-            // Both dictionaries travel as a single state array. UpdateProcess expects exactly two
-            // elements: main data at index 0 and primary data at index 1.
-            var task = Task.Factory.StartNew(this.UpdateProcess, new[] { mainDatas, primaryDatas, });
-            task.ContinueWith(t =>
-            {
-                t.Dispose();
-            });
+            lock (this._syncObject)
+            {
+                // The place in the queue is fixed here, before any task is scheduled.
+                this._pendingBatches.Enqueue(new DataBatch(mainDatas, primaryDatas));
+
+                // The task at work starts the next one itself when it is done.
+                if (this._isProcessing) return;
+                this._isProcessing = true;
+            }
+
+            this.StartUpdateTask();
         }
         #endregion
 
         #region private method
 
         /// <summary>
-        /// データマップを更新する。
-        /// </summary>
-        private void UpdateProcess(object state)
-        {
-            //スレッドのカルチャー設定
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(AppConfigUtil.Culture);
-
-            //スレッドのUIカルチャー設定
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(AppConfigUtil.Culture);
-
+        /// 待機中の最も古いデータを一件取り出し、データマップを更新する。
+        /// </summary>
+        private void UpdateProcess()
+        {
+            DataBatch batch;
             lock (this._syncObject)
             {
-                var datas = state as IDictionary<IParameterInfo, object>[];
-                // A state of the wrong shape ends the task quietly, and the map is left untouched.
-                if (datas == null || datas.Length != 2) return;
-
-                var mainDatas = datas[0];
-                var primaryDatas = datas[1];
+                // Never empty here: a task is started only while a batch is waiting, and no other
+                // task takes one in the meantime.
+                batch = this._pendingBatches.Dequeue();
+            }
+
+            // Everything that can throw stays inside the try, so a failing batch still hands over
+            // to the next one.
+            try
+            {
+                //スレッドのカルチャー設定
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(AppConfigUtil.Culture);
+
+                //スレッドのUIカルチャー設定
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(AppConfigUtil.Culture);
+
+                var mainDatas = batch.MainDatas;
+                var primaryDatas = batch.PrimaryDatas;
                 var entries = new Dictionary<int, DataEntry>();
                 foreach (var data in this._dataConfig.EntryDatas)
                 {
@@ -92,6 +116,7 @@
                         {
                             // With a null provider, a string value is parsed using the thread
                             // culture set above, and a non-numeric string throws inside the task.
+                            // That ends this batch, but not the ones waiting behind it.
                             var value = converted.ToDouble(null);
                             // The four alarm slots are evaluated independently, each against the
                             // same value and status.
@@ -103,7 +128,8 @@
                         }
                     }
                     // Dictionary.Add throws if two configured entries share a DataIndex, which
-                    // ends the batch before anything is published.
+                    // ends the batch before anything is published. Batches waiting behind it are
+                    // still processed.
                     entries.Add(data.DataIndex, entry);
                 }
 
@@ -114,6 +140,40 @@
                     DataMap.Instance.SetDatas(entries);
                 }
             }
+            finally
+            {
+                this.CompleteBatch();
+            }
+        }
+
+        /// <summary>
+        /// 待機中のデータを一件処理するタスクを開始する。
+        /// </summary>
+        private void StartUpdateTask()
+        {
+            var task = Task.Factory.StartNew(() => this.UpdateProcess());
+            task.ContinueWith(t =>
+            {
+                t.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// 一件の処理を終え、待機中のデータがあれば次のタスクを開始する。
+        /// </summary>
+        private void CompleteBatch()
+        {
+            lock (this._syncObject)
+            {
+                if (this._pendingBatches.Count == 0)
+                {
+                    this._isProcessing = false;
+                    return;
+                }
+            }
+
+            // _isProcessing is still true here, so no call to Update can start a second task.
+            this.StartUpdateTask();
         }
 
         private AlarmStatus CreateAlarmStatus(double data, DataStatus status, AlarmConfig alarmConfig, IDictionary<IParameterInfo, object> mainDatas)
@@ -177,5 +237,23 @@
             return AlarmStatus.Create(on, AlarmInfo.ComputerL);
         }
         #endregion
+
+        #region private class
+
+        /// <summary>
+        /// The two dictionaries passed to one call of Update.
+        /// </summary>
+        private class DataBatch
+        {
+            public readonly IDictionary<IParameterInfo, object> MainDatas;
+            public readonly IDictionary<IParameterInfo, object> PrimaryDatas;
+
+            public DataBatch(IDictionary<IParameterInfo, object> mainDatas, IDictionary<IParameterInfo, object> primaryDatas)
+            {
+                this.MainDatas = mainDatas;
+                this.PrimaryDatas = primaryDatas;
+            }
+        }
+        #endregion
     }
 }
